The soul item dictionary grid lets the player scroll past its contents. With 5 entries at 2 per row there are three rows, yet the scroll range also admits a fourth, empty one. When a filter matches nothing the range collapses to a single index, which the wrap content treats as no limit, so an empty list scrolls forever. The same risk exists before any filter is chosen. Scrolling should stop at the last row that holds an entry, an empty or one-row grid must stay bounded, and rows without entries should be hidden, not left active.

The range comes from one expression at the end of `SortList`. It rounds the number of rows up and stores the negative of that count in `minIndex`, with `maxIndex` fixed at 0. The trouble is that a count is being used as an index. Row indices start at 0 and go down, and `OnInitializeItem` turns an index into a list position by multiplying its absolute value by `_lineMaxChar`. So three rows are 0, -1 and -2, and -3 is already one past the end.

Take 5 entries with `_lineMaxChar` at 2. Today the expression gives (5 + 1) / 2 = 3 and `minIndex` becomes -3. `UIWrapContent` treats both bounds as inclusive, so it may place a row at -3. For that row `startIndx` is 6, the loop has nothing to copy, and the row is activated and sent an empty list. With the new calculation the last row is 3 - 1 = 2, `minIndex` is -2, and the lowest row the wrap can recycle to is the one holding entry 4.

Simply subtracting one would cause a worse fault, though. `UIWrapContent` has a special case: when `minIndex` equals `maxIndex` it applies no limit at all. A list that fits in one row would then get 0 and 0, and a grid that is correctly bounded today would scroll endlessly. The present code escapes this for one row only because its count is one too large. It does not escape it for an empty list, where (0 + 1) / 2 is 0 and both bounds are 0. That is the second half of the problem, and it has the same source.

So I keep a minimum span of one row below the top, held in `MIN_WRAP_SPAN`. For no entries the last row works out as -1, for one or two entries as 0, and both are raised to 1, giving `minIndex` -1. For three or four entries it is 1 already, and the result is also -1. From three rows upward the floor plays no part. The one-row case therefore ends with the same bounds it has today, the empty case becomes bounded, and every longer list loses its surplus row.

I considered setting `maxIndex` to 1 for the short lists instead, which would also keep the two values apart. That opens a row above the top, and because the index passes through `Mathf.Abs`, row 1 would be filled with the same entries as row -1. Keeping the top at 0 and letting the spare row fall below is safer, as that row has nothing to display.

That spare row is one reason the range alone is not enough. The other is that the pool of row objects can probably be larger than the number of rows a narrow filter needs, and a scroll reset lays out the whole pool whatever the bounds say. Those extra objects also go through `OnInitializeItem`, which calls `SetActive(true)` unconditionally and so leaves them active with no entries. When the copied list is empty I want the row switched off, so that it does not count as content for the scroll view.

The order matters there. `SendMessage` does not reach an inactive object, so the row has to be activated and given its list before it is hidden. I also do not want to skip the messages for an empty row. `UIWrapContent` can cull, and then it switches rows on and off itself according to distance from the panel centre. If it switches a hidden row back on, the row should have received the empty list and not still hold the entries of the previous filter. Because `SetActive(true)` still comes first on every fill, a row hidden under one filter returns as soon as a later one gives it entries.

There is also the time before a filter is chosen. The callback is installed in `Awake`, but the bounds are only written when the list is filtered, so until then the component keeps whatever it was created with, and its defaults are equal bounds, meaning unlimited. Setting the range in `Awake` as well closes that gap: the list is empty there, so the result is -1 to 0. This needs nothing new from whoever builds the grid, since `Awake` already dereferences `_uiWrapContent`. The scene code assigns that field and reads `_lineMaxChar` to build its rows, and both keep their names and meaning.

I am splitting the arithmetic into `GetRowCount` and `SetWrapRange`, because the range is now needed from two places and because naming the count separately from the last index is what prevents this mistake from returning. The rounding itself is right and stays as it is. The worked example in the comments has to follow, since it currently presents -3 as the intended minimum for 5 entries.

A test should pin `minIndex` at 2 per row for a handful of sizes: 0, 1 and 2 entries give -1, 3 and 4 give -1, 5 and 6 give -2, and `maxIndex` is 0 throughout. It should also fill row -2 of a 5-entry list and find the object active with one item, then fill row -3 and find it inactive after receiving an empty list. Refilling that same object with row 0 should make it active again. What I would still check in the scene is that the row component copes with being deactivated right after its message, which it probably does, as it only receives data at that point.

@@ -1,7 +1,9 @@
 /*
  * Feeds a recycled scrolling grid of soul item dictionary entries, with _lineMaxChar entries per
  * row, two by default. SetSortType filters the global list by filter type, sizes the wrap range
- * and resets the scroll. OnInitializeItem then fills each row the wrap content shows.
+ * and resets the scroll. The range ends on the last row that holds an entry, but always spans at
+ * least two rows, because the wrap content reads a single-index range as unlimited.
+ * OnInitializeItem then fills each row the wrap content shows and hides a row without entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
 	private List<SoulItemDictionaryBasic> _itemSortList = new List<SoulItemDictionaryBasic>();
 	private List<SoulItemDictionaryBasic> _itemSortCopyList = new List<SoulItemDictionaryBasic>();
 	
+	// UIWrapContent applies no limit when minIndex equals maxIndex, so the range always reaches
+	// at least this many rows below the top row.
+	private const int MIN_WRAP_SPAN = 1;
+	
 	void Awake()
 	{
 		// The wrap content callback is set in Awake so rows built later are routed to
 		// OnInitializeItem.
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
+		
+		// No filter is chosen yet and the list is empty; without this the default range would
+		// let the empty grid scroll without limit.
+		SetWrapRange();
 	}
 	
 	void SetSortType(SortInfoData _data)
@@ -50,9 +60,27 @@
 			_itemSortList.Add(list[i]);
 		}
 		
-		// The row count is rounded up and stored as a negative minimum: 5 entries at 2 per row
-		// give (5 + 1) / 2 = 3, so minIndex is -3.
-		_uiWrapContent.minIndex = -(((_itemSortList.Count + (_lineMaxChar - 1)) / _lineMaxChar));
+		SetWrapRange();
+	}
+	
+	int GetRowCount()
+	{
+		// Rounded up so that a partly filled last row counts: 5 entries at 2 per row give
+		// (5 + 1) / 2 = 3 rows.
+		return (_itemSortList.Count + (_lineMaxChar - 1)) / _lineMaxChar;
+	}
+	
+	void SetWrapRange()
+	{
+		// Rows are numbered downwards from 0 and minIndex is inclusive, so 3 rows end at -2.
+		int lastRow = GetRowCount() - 1;
+		
+		// With one row or none the range would shrink to 0..0, which means no limit. The spare
+		// row this leaves below has no entries and is hidden by OnInitializeItem.
+		if(lastRow < MIN_WRAP_SPAN)
+			lastRow = MIN_WRAP_SPAN;
+		
+		_uiWrapContent.minIndex = -lastRow;
 		_uiWrapContent.maxIndex = 0;
 	}
 	
@@ -77,7 +105,7 @@
 		_itemSortCopyList.Clear();
 		
 		// Row -2 at 2 per row takes entries 4 and 5; with 5 entries only entry 4 exists, so that
-		// row gets one item.
+		// row gets one item. Row -3 would start at entry 6, so it gets none and is hidden below.
 		int startIndx = Mathf.Abs(_realIndex) * _lineMaxChar;
 		int endIndx = startIndx + _lineMaxChar;
 		for(int i=startIndx; i<_itemSortList.Count; ++i)
@@ -91,5 +119,11 @@
 		_objectGrid.SetActive(true);
 		_objectGrid.SendMessage("SetEventTrigger",_objectContain);
 		_objectGrid.SendMessage("SetSoulItemDictionaryBasic",_itemSortCopyList);
+		
+		// A row without entries is hidden only after it has received the empty list. SendMessage
+		// does not reach an inactive object, and the wrap content may switch the row back on when
+		// it culls, so the row must not keep the entries of an earlier filter.
+		if(_itemSortCopyList.Count == 0)
+			_objectGrid.SetActive(false);
 	}
 }
